The tests for the settings and setup pages stop once a choice is on disk. Nothing shows that the next start still uses the chosen settings or leaves a personal key alone. Cover a restart in both, so losing a player's choices between sessions gets noticed.

Both tests end on the state left by a single session. The settings test reads ten values under Preferences and compares them with one joined string. The setup test reads the key file and compares it with the accepted key. That proves the writing side only. A start that ignored the saved preferences, or put its own content back over the key file, would pass both, although the player would lose those choices every time the game is launched.

I extend these two tests rather than writing a separate one from a prepared state file. Here the data comes from the pages themselves, so a mismatch between what is written and what is read back also shows up. The same data folder is simply played a second time, which the host should allow since it takes the folder as an argument; that is my assumption about the host. The ten-value comparison is needed twice, so it becomes a local function, Saved, that reads the state afresh on each call. Holding on to the node read before the restart would compare old data with itself.

For the settings, checking the file again is not enough, because a start could leave it intact and still build the wrong wrist. The second session therefore also has to report the Right Circular Watch, which fits the saved UseLeftWrist of false. If a start wrote that preference back as true, the joined text would begin true,false,true instead of true,false,false. The present lines never look after a restart and pass; the new comparison fails.

For the key, I keep the exact comparison with the typed key and then require the whole file to read the same after another start. If that start replaced the content with a placeholder, today's test is already finished, while the new one fails. An unchanged file would also result from a session where the mod never started, so I require the now running message in that session's output too.

@@ -184,10 +184,16 @@
 
         Assert.Contains("[QuavaDor] Right Circular Watch", output);
         Assert.Contains("watch surface anchored", After(output, "pick 11"));
-        var saved = State(data)["Preferences"]!;
-        Assert.Equal("true,false,false,1.2,0.05,0.01,-0.02,true,false,1.3", string.Join(",",
+        const string chosen = "true,false,false,1.2,0.05,0.01,-0.02,true,false,1.3";
+        string Saved() => string.Join(",",
             new[] { "WatchEnabled", "RaiseToOpen", "UseLeftWrist", "WatchScale", "OutwardOffset", "FingerOffset", "WatchForearmOffset",
-                    "ReducedMotion", "HapticsEnabled", "EquipZoneScale" }.Select(name => saved[name]!.ToJsonString())));
+                    "ReducedMotion", "HapticsEnabled", "EquipZoneScale" }.Select(name => State(data)["Preferences"]![name]!.ToJsonString()));
+        Assert.Equal(chosen, Saved());
+
+        var restarted = ModHost.Play("step 5\nfind Circular Watch", data);
+
+        Assert.Contains("[QuavaDor] Right Circular Watch", restarted);
+        Assert.Equal(chosen, Saved());
     }
 
     [Fact]
@@ -201,6 +207,13 @@
         Assert.Contains("The mod.io API key must contain exactly 32", After(output, "wait 0.3"));
         Assert.Contains("API key saved", After(output, "menu"));
         Assert.Equal("0123456789abcdef0123456789ABCDEF", File.ReadAllText(key).Trim());
+
+        // The next start must not put the placeholder back over a personal key.
+        var saved = File.ReadAllText(key);
+        var restarted = ModHost.Play("step 5", data);
+
+        Assert.Contains("now running on QuavaDorOS", restarted);
+        Assert.Equal(saved, File.ReadAllText(key));
     }
 
     [Theory]
